In the column picker, the only bulk action is going back to the defaults. Showing or hiding everything in a wide table means toggling each column by hand. The dialog can also be confirmed with every column hidden, which leaves the grid with nothing to show.

Users should be able to show all or hide all columns in one step. Confirming should be unavailable, with a short explanation, while columns exist but none is visible; a table without columns can still be confirmed. Reset must also be offered correctly from the moment the dialog opens, including when every column starts hidden.

The dialog has two commands today. CloseOkCmd calls _view.Close(true) unconditionally, and ResetCmd walks _items.Items and puts each wrapper's IsVisible back to IsVisibleDefault. Everything else is done one toggle at a time. Someone who wants three columns out of forty has to switch off thirty-seven by hand, and someone who wants to see everything has to hunt for the hidden ones.

The unconditional OK is the second gap. CloseOkCmd has no can-execute condition, so a selection with nothing visible is accepted like any other. The header menu code of the grid builds this dialog from its data table's columns and then reads the wrappers from ViewModel.Items. If that menu hangs on the column headers, as its name suggests, hiding every column probably also takes away the place from which the user would reopen the picker. A hide-all action makes that state much easier to reach, so the two belong together.

The third weakness sits in the second subscription in OnActivated. It puts a Filter on IsVisible between AutoRefresh and the handler, and the handler is the only thing here that sets IsDefaultButtonEnabled. The existing comment says the filter emits when an item enters or leaves the visible set. When every column is hidden at the start, nothing enters that set, so the handler most likely does not run until the first column is shown.

Take two columns, A and B, both visible by default and both currently hidden. Under the present lines the filtered stream has no visible item to announce, IsDefaultButtonEnabled keeps its initial false, and the reset button is probably disabled although both columns differ from their defaults. Under the new lines the state is computed in the constructor: anyVisible is false, one column is enough to make IsDefaultButtonEnabled true, IsShowAllEnabled is true, and both IsHideAllEnabled and IsCloseOkEnabled are false. Reset and show-all are the available ways forward, which is what the user needs at that point.

So the filter goes. It never served as a filter, since the handler deliberately looks at all items and not at the filtered ones; it only acted as a trigger. AutoRefresh already turns each IsVisible change into a change set, so subscribing straight to it gives one recomputation per toggle without tying the trigger to which columns happen to be visible. The recomputation moves into UpdateState, so that the constructor and the subscription share one definition of what the dialog allows.

Calling UpdateState once in the constructor matters for a second reason. The subscription goes through ObserveOn with the main thread scheduler, so its first result may arrive slightly after activation, and I do not want to depend on whether an empty list produces a change set at all. With the constructor call, the flags are right before any change set arrives. An empty list gives all.Count == 0, so IsCloseOkEnabled is true and OK keeps working for a table without columns, while show-all and hide-all are both disabled because there is nothing to act on.

For an ordinary case, take A visible and B hidden, both at their defaults. Today the reset button is disabled and OK is enabled, and that stays so. In addition, both bulk actions are available. If the user hides all, A goes to false: B is unchanged, reset becomes available because A differs from its default, hide-all switches off and OK is blocked. Ticking B brings OK back, since one visible column is enough.

The two bulk actions have to live somewhere. The window's layout is declared in markup, and I would rather not rearrange it for actions that concern the list as a whole. A context menu on the items element fits: it belongs to the list, takes no space, and can be built in the constructor right after the title is set. The cost is that a context menu is less discoverable than a button. I accept that, because the toggles and the existing buttons still do everything they did, and buttons could later bind to the same commands.

The menu items are held in fields, so their commands can be bound inside WhenActivated with the same OneWayBind pattern that okButton and resetButton use. Enabling comes from the commands' can-execute observables, fed by WhenAnyValue on the reactive flags, so a menu entry greys out when it would do nothing. I leave resetButton's separate IsEnabled binding as it is; it works and has no bearing on this need.

A greyed-out OK button with no explanation would be a poor trade for the problem it prevents. I give okButton a tooltip only while IsCloseOkEnabled is false, and set ShowOnDisabled, because WPF otherwise suppresses tooltips on disabled elements. The text stays in the window, next to the menu captions, and the view model exposes only the boolean. One thing to check is whether the markup already gives okButton a tooltip, since this binding would replace it. The same goes for an existing context menu on items.

An alternative is to let OK go through and quietly make some column visible again. That would hand back a selection the user did not choose, and which column to pick is arbitrary. Refusing hide-all itself is no better, because clearing everything and then ticking a few columns is the main reason to want it. Blocking only the confirmation keeps the intermediate state legal and rejects just the final one. Leaving the window without confirming does not go through CloseOkCmd, so it is unaffected.

Show-all, hide-all and reset are the same loop with a different target value, so SetVisibility takes a function from wrapper to visibility and all three use it. Each assignment still triggers its own recomputation, which means a bulk action over n columns scans the list up to n times. For the number of columns a person picks from, that is negligible. A flag may flip briefly in the middle, for example when reset hides one column before it shows another, but the last change always leaves the flags matching the final state.

The second subscription also lacks the DisposeWith that the first one has, so its lifetime is not tied to the activation. A window that is activated again would run the handler more than once per toggle. Since I am rewriting that chain anyway, it now joins the same disposables.

Tests can target the view model with a stub IClose. They should pin down that an all-hidden list starts with reset available and CloseOkCmd not executable, that an empty list can be confirmed, that hide-all followed by showing one column makes OK executable again, and that show-all and reset leave each wrapper's IsVisible at true and at IsVisibleDefault respectively. They need an immediate main thread scheduler and an activated view model, because toggles reach UpdateState only through the subscription. The menu and the tooltip are best checked by hand in the running dialog.

@@ -3,9 +3,10 @@
  * visibility. The window is built from a list of DbColumn and creates ShowColumnsVm with itself as
  * the IClose target. The view model copies each column into a ViewDataGridColumnUi held in a
  * SourceList. On activation, one subscription mirrors that list into Items for the items control.
- * A second subscription recomputes whether any column differs from its default, and that result
- * enables the reset button. Toggles change only the wrappers' IsVisible, because each DbColumn's
- * values are copied in when its wrapper is built.
+ * A second subscription recomputes what the current visibility allows: resetting when a column
+ * differs from its default, showing or hiding all columns from the context menu of the items
+ * control, and confirming unless every column is hidden. Toggles change only the wrappers'
+ * IsVisible, because each DbColumn's values are copied in when its wrapper is built.
  */
 using Diag.Database;
 using DynamicData;
@@ -19,11 +20,17 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Diag.Ui.Dialogs
 {
     public partial class ShowColumns : ReactiveWindow<ShowColumnsVm>, IClose
     {
+        // Entries of the context menu built in the constructor; their commands are bound on
+        // activation like those of the buttons.
+        private readonly MenuItem _showAllMenuItem = new MenuItem { Header = "Show all columns" };
+        private readonly MenuItem _hideAllMenuItem = new MenuItem { Header = "Hide all columns" };
+
         public ReactiveCommand<Unit, Unit> CloseOkCmd { get; set; }
 
         /// <summary>
@@ -41,13 +48,24 @@
 
             Owner = Application.Current.MainWindow;
             Title = Properties.Current.ToolName;
+
+            items.ContextMenu = new ContextMenu();
+            items.ContextMenu.Items.Add(_showAllMenuItem);
+            items.ContextMenu.Items.Add(_hideAllMenuItem);
+
+            // The tooltip explains why OK is disabled, so it has to show in exactly that state.
+            ToolTipService.SetShowOnDisabled(okButton, true);
 
             this.WhenActivated(disposables =>
             {
                 this.OneWayBind(ViewModel, x => x.Items, x => x.items.ItemsSource).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.IsDefaultButtonEnabled, x => x.resetButton.IsEnabled).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.CloseOkCmd, x => x.okButton.Command).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, x => x.IsCloseOkEnabled, x => x.okButton.ToolTip,
+                    enabled => enabled ? null : "Show at least one column to confirm.").DisposeWith(disposables);
                 this.OneWayBind(ViewModel, x => x.ResetCmd, x => x.resetButton.Command).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, x => x.ShowAllCmd, x => x._showAllMenuItem.Command).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, x => x.HideAllCmd, x => x._hideAllMenuItem.Command).DisposeWith(disposables);
             });
         }
 
@@ -74,8 +92,17 @@
         public IObservableCollection<ViewDataGridColumnUi> Items { get; } = new ObservableCollectionExtended<ViewDataGridColumnUi>();
 
         [Reactive] public bool IsDefaultButtonEnabled { get; set; }
+        [Reactive] public bool IsShowAllEnabled { get; set; }
+        [Reactive] public bool IsHideAllEnabled { get; set; }
+        /// <summary>
+        /// False only while there are columns and all of them are hidden; a table without columns
+        /// can still be confirmed.
+        /// </summary>
+        [Reactive] public bool IsCloseOkEnabled { get; set; }
         public ReactiveCommand<Unit, Unit> CloseOkCmd { get; set; }
         public ReactiveCommand<Unit, Unit> ResetCmd { get; set; }
+        public ReactiveCommand<Unit, Unit> ShowAllCmd { get; set; }
+        public ReactiveCommand<Unit, Unit> HideAllCmd { get; set; }
 
         public ShowColumnsVm(List<DbColumn> columns, IClose view)
         {
@@ -85,17 +112,54 @@
             CloseOkCmd = ReactiveCommand.Create((Unit p) =>
             {
                 _view.Close(true);
-            });
+            }, this.WhenAnyValue(x => x.IsCloseOkEnabled));
 
             // Restores every wrapper to its default visibility; each IsVisible change refreshes
             // the second subscription in OnActivated, which then disables the reset button.
             ResetCmd = ReactiveCommand.Create((Unit p) =>
             {
-                foreach (ViewDataGridColumnUi item in _items.Items)
-                {
-                    item.IsVisible = item.IsVisibleDefault;
-                }    
+                SetVisibility(i => i.IsVisibleDefault);
             });
+
+            ShowAllCmd = ReactiveCommand.Create((Unit p) =>
+            {
+                SetVisibility(i => true);
+            }, this.WhenAnyValue(x => x.IsShowAllEnabled));
+
+            HideAllCmd = ReactiveCommand.Create((Unit p) =>
+            {
+                SetVisibility(i => false);
+            }, this.WhenAnyValue(x => x.IsHideAllEnabled));
+
+            // The states must be right before the first change set arrives, and for an empty list.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Gives every wrapper the visibility that isVisible returns for it.
+        /// </summary>
+        private void SetVisibility(Func<ViewDataGridColumnUi, bool> isVisible)
+        {
+            foreach (ViewDataGridColumnUi item in _items.Items)
+            {
+                item.IsVisible = isVisible(item);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes from all items which actions the dialog currently offers.
+        /// </summary>
+        private void UpdateState()
+        {
+            List<ViewDataGridColumnUi> all = _items.Items.ToList();
+            bool anyVisible = all.Any(i => i.IsVisible);
+
+            // For example, if a column is visible by default and the user hides it, its
+            // IsDefaultState becomes false and the reset button is enabled.
+            IsDefaultButtonEnabled = all.Any(i => i.IsDefaultState == false);
+            IsShowAllEnabled = all.Any(i => i.IsVisible == false);
+            IsHideAllEnabled = anyVisible;
+            IsCloseOkEnabled = anyVisible || all.Count == 0;
         }
 
         protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -105,20 +169,13 @@
                 .Subscribe()
                 .DisposeWith(disposables);
 
-            // AutoRefresh turns each wrapper's IsVisible change into a refresh, so the filter adds
-            // or removes that item and emits a change set; any change set triggers the
-            // recomputation below.
+            // AutoRefresh turns each wrapper's IsVisible change into a refresh, so every toggle
+            // emits a change set and triggers the recomputation.
             _items.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .AutoRefresh()
-                .Filter(p => p.IsVisible)
-                .Subscribe(p =>
-                {
-                    // Checks all items, not just the filtered visible ones. For example, if a
-                    // column is visible by default and the user hides it, its IsDefaultState
-                    // becomes false and the button is enabled.
-                    IsDefaultButtonEnabled = _items.Items.Any(i => i.IsDefaultState == false);
-                });
+                .Subscribe(p => UpdateState())
+                .DisposeWith(disposables);
         }
     }
 
